The item-deploy support skill fails silently. If Param2 is zero or negative, nothing is placed. If the board cannot supply enough empty grids and destroyable pieces, fewer items appear than configured. If a piece cannot be removed or the item piece cannot be created, the skill just carries on. Each of these cases should be reported with enough detail to tell a bad skill setting from a crowded board.

Phase_Prepare reads the item count from data.Param2. It first takes empty grids through GetRandomIndexOutsideTheBoard. It tops up from board pieces through GetRandomIndexInTheBoard only while targetIndexs.Count is below ItemNum. After that top-up nothing checks the total again. So a full board, or one with few destroyable pieces, quietly places fewer items than the data asks for. A Param2 of 0 goes through only the first helper, skips the top-up, and ends with an empty list, and nobody is told that the skill was configured to do nothing. In Phase_Action, the bool from DeletePiece and the BasePiece2 from AddPiece are stored in isDelete and itemPiece and never read, so a failed swap leaves no trace either.

I want reporting here, not a new control flow. Returning early on a non-positive Param2, or skipping AddPiece when the delete fails, would change what players see today, and the task does not ask for that. So every new branch only logs, in the style already used in GetItemData: a "SupSkillItemDeploy error :" or "SupSkillItemDeploy warning :" prefix and Debug.LogError or Debug.LogWarning. A shortfall and a bad Param2 are warnings, because the skill still runs. A missing item piece is an error, because the skill has then clearly not done its job.

The shortfall message needs to say which source ran dry. I keep the count of empty grids right after the first helper returns, before AddRange changes the list. The number taken from pieces is then the final count minus that value. For the delete check I only warn when a piece was actually found at the index. For an empty grid, DeletePiece probably returns false as a matter of course, and warning there would flood the log on every normal use of the skill. The AddPiece error includes the index and Param1, because GetItemData's fallback for an unknown Param1 is the most likely cause of odd pieces there.

Examples. Take Param2 = 5 with 1 empty grid, where the helper yields only 2 destroyable pieces. Today targetIndexs ends with 3 entries and the log stays quiet. With the new lines, 3 items are still placed, and a warning reads "requested 5 items but only found 3 targets (empty grids: 1, pieces: 2)". Take Param2 = 0. Today nothing is placed and nothing is logged. Now the same nothing happens, but a warning says that Param2 must be positive and shows 0. For a normal case such as Param2 = 5 with 3 empty grids and 2 pieces found, no new output appears.

The comment above Phase_Prepare describes the top-up from pieces and needs a sentence on what happens when even that falls short. A test should pin down three things: no warning when enough targets exist, exactly one shortfall warning with the right split when they do not, and unchanged placement counts in both cases. Callers such as SupSkillBombDeploy override Phase_Prepare with their own selection, so they do not get the shortfall warning. They do share Phase_Action and so gain the delete and add reporting.

@@ -24,12 +24,23 @@
     {
         // Param2 is how many items to place. Empty grids of type CanPutNoThroughGrid are
         // preferred, and any shortfall comes from board pieces. For example, Param2 = 5 with 3
-        // empty grids takes 2 positions from pieces.
+        // empty grids takes 2 positions from pieces. If both sources together still fall short,
+        // fewer items are placed and a warning reports how many came from each source.
         int ItemNum = data.Param2;
+        if (ItemNum <= 0)
+        {
+            Debug.LogWarning("SupSkillItemDeploy warning : Param2 (item count) must be positive, but is " + ItemNum);
+        }
         targetIndexs = GetRandomIndexOutsideTheBoard(ItemNum);
+        int emptyGridCount = targetIndexs.Count;
         if (targetIndexs.Count < ItemNum)
         {
             targetIndexs.AddRange(GetRandomIndexInTheBoard(ItemNum - targetIndexs.Count));
+        }
+        if (targetIndexs.Count < ItemNum)
+        {
+            Debug.LogWarning("SupSkillItemDeploy warning : requested " + ItemNum + " items but only found " + targetIndexs.Count
+                + " targets (empty grids: " + emptyGridCount + ", pieces: " + (targetIndexs.Count - emptyGridCount) + ")");
         }
         // The selection marker plays on every target, and only targets that hold a piece are
         // raised to the top layer.
@@ -54,8 +65,16 @@
             }
             //ITEMピースを生成.
             bool isDelete = puzzlePanel.Pool.DeletePiece(index, false, DamgeSource.Skill, true);     //piece削除
+            if (piece != null && !isDelete)
+            {
+                Debug.LogWarning("SupSkillItemDeploy warning : failed to delete piece at " + index + " before placing item");
+            }
             PieceData pieceData = GetItemData(pc);  //生成ピースデータ取得
             BasePiece2 itemPiece = puzzlePanel.Pool.AddPiece(index, pieceData, false);
+            if (itemPiece == null)
+            {
+                Debug.LogError("SupSkillItemDeploy error : failed to add item piece at " + index + " (Param1 == " + data.Param1 + ")");
+            }
         }
     }
     protected override void Phase_End() { }
